The percentage-based integer noise gives no variation at all for small expected values: once the allowed deviation is below 1, the same number always comes back, so low damage feels fixed. Let callers opt in to occasional one-point variation there. Results for existing callers must not change.

NormalIntWithMaxDevPct multiplies expected by maxDevPct and returns expected as it is whenever the absolute product is below 1. The summary states this openly: expected 5 with 0.1 gives 0.5, so the answer is always 5. That respects the percentage strictly, but a small number then has no randomness, while expected 20 with the same percentage spreads over 18..22. Melee and shooting damage both go through this method, so weak attacks are the ones that look mechanical.

An integer can't move by half a point, so the only way to vary a small value is to move it by a whole point in some of the calls. I use the fractional deviation as the chance of making a draw at all, and then hand over to NormalIntWithMaxDev with a maximum of 1. Always making that draw below 1 would be simpler, but then a deviation of 0.05 would vary as much as one of 0.95. With the chance scaled, the variation grows with the deviation and meets the normal path smoothly at 1, where that path also uses a maximum of 1.

This does exceed the percentage, so it has to be a choice. An optional parameter that defaults to false keeps the two-argument calls compiling and returning what they return today, and without it the small branch takes no extra random number, so a seeded sequence doesn't shift either. Zero still returns early. Any other expected value is at least 1 in size, so a step of one can reach 0 but never cross it, and the small branch needs no clamp of its own. A percentage of 0 gives a chance of 0 and still returns expected.

For 5 and 0.1 the present result is always 5. With the option on, about half the calls return 5 directly and the rest draw from 4..6, often landing on 5 again. For 20 and 0.1 the deviation is 2 and the option has no effect. A test should pin down that the default stays at exactly 5, that the option yields only 4, 5 and 6 with each appearing over many seeded draws, and that expected 1 and -1 never change sign.

@@ -67,16 +67,26 @@
 
 		/// <summary>
 		/// Example: expected 20 with maxDevPct 0.1 gives maxDev 2, so the result falls in 18..22.
-		/// Expected 5 with 0.1 gives 0.5 &lt; 1, so it returns exactly 5.
+		/// Expected 5 with 0.1 gives 0.5 &lt; 1, so it returns exactly 5, unless varySmall is set:
+		/// then half of the calls draw with maxDev 1 instead, so the result falls in 4..6.
 		/// </summary>
-		public int NormalIntWithMaxDevPct(int expected, double maxDevPct)
+		/// <param name="varySmall">Lets a deviation below 1 move the result by one point now and
+		/// then, which can exceed maxDevPct.</param>
+		public int NormalIntWithMaxDevPct(int expected, double maxDevPct, bool varySmall = false)
 		{
 			if (expected == 0)
 			{
 				return 0;
 			}
-			if (Math.Abs(expected * maxDevPct) < 1)
+			double dev = Math.Abs(expected * maxDevPct);
+			if (dev < 1)
 			{
+				// The fractional deviation is the chance of drawing at all, so the noise fades out
+				// with it. A step of 1 can't flip the sign, since expected isn't 0 here.
+				if (varySmall && NextDouble() < dev)
+				{
+					return NormalIntWithMaxDev(expected, 1);
+				}
 				return expected;
 			}
 			int maxDev = (int)Math.Round(maxDevPct * Math.Abs(expected));
